The folder dialog on the landing page ignores the workspace root shown in the text box. The first time it opens it has no start folder at all, and later it opens at whichever folder it was last left with, even if a different root has been typed since. Users then have to browse from the wrong place. The dialog should open at the root currently in the box, or at its nearest existing parent folder if that root does not exist. If the text is empty or not a complete, valid path, the dialog should behave as it does today. Picking and cancelling must return what they return now.

The interaction handler on this page calls ShowDialog on the _dialog field and turns the outcome into a string. Nothing in it passes a start folder to the dialog. The workspace root has its own two-way binding to _selectedWorkspaceRootTxtBx.Text, so the page knows which folder the user is working with, but that knowledge never reaches the dialog.

The cause is the shared instance. The field is created once with new() and answers every request, so the only folder it can start from is its own SelectedPath. That is empty on a fresh FolderBrowserDialog and afterwards holds whatever was last picked. The registration for this view builds a new LandingPageView each time one is resolved, so a newly resolved page also begins with a dialog that remembers nothing, even when the box already shows a saved root.

Take a fresh page whose box holds D:\projects\alpha, a folder that exists. Today SelectedPath is the empty string when ShowDialog runs, so the dialog opens at its default location. With the change, SelectedPath is D:\projects\alpha before the dialog appears, and the user starts from the folder that is already on the page.

The second case is more misleading. Suppose the user has picked D:\projects\alpha and then types D:\archive\2023\beta, where only D:\archive exists. Today the dialog opens at D:\projects\alpha, which no longer has anything to do with the box. With the change, the search tries D:\archive\2023\beta, then D:\archive\2023, then D:\archive, and stops there because that folder exists. The dialog opens at D:\archive, one step from where the user probably wants to create or find the new root.

I considered creating a new dialog per request. That removes the stale folder, but it only replaces it with no folder, so the first example stays just as bad. Setting SelectedPath on the existing instance before each showing solves both cases and leaves the field as it is. The comment on the field should mention this, because the remembered folder is what makes the assignment necessary.

I read the text box rather than ViewModel.WorkspaceRoot. The two should agree through the binding, but the box is what the user is looking at, and its Text is certainly a string, while the type of the view model property still has to be checked. The value has to be read inside the handler. Capturing it when the view is activated would bring the same staleness back in another form. The handler already shows a modal dialog, so it probably runs on the UI thread, where reading the box is safe.

Assigning the raw text to SelectedPath would be shorter, but a path that does not exist gives the dialog nothing reliable to open, and a half-typed root is an ordinary state for an editable box. Walking up with Path.GetDirectoryName until Directory.Exists succeeds gives a sensible place for those. It also covers text that names a file, since the file is not a directory and its containing folder is tried next. The loop ends by itself, because GetDirectoryName yields null once the drive or share has been tried.

Not every text deserves that walk. A relative text such as alpha, or a drive-relative one such as D:alpha, would be resolved against the current directory of the process, which means nothing to the user. Path.IsPathRooted accepts D:alpha, so it is too lenient here. I look at the length of Path.GetPathRoot instead: it is 3 for D:\alpha, 2 for D:alpha and 1 for \alpha, so requiring at least three characters separates them. Share paths have longer roots and pass. Surrounding blanks are trimmed first, since they are easily pasted along with a path.

Text containing characters from Path.GetInvalidPathChars is turned away before any other path call. Some runtimes throw an ArgumentException from these methods for such characters, and a typing mistake in the box must not make the browse button fail when it works today. For this text, for empty text and for incomplete paths, the search returns an empty string and SelectedPath is left alone. The dialog then starts from the folder it was last left with, exactly as it does now.

The result contract must not move. The comment above the handler promises string.Empty on cancel, and the view model receives that value through SetOutput. Setting a start folder makes this worth care, because SelectedPath is now filled before the user has chosen anything. The result therefore still depends on DialogResult.OK, and a cancelled dialog never hands its start folder back as if it had been picked.

One cost remains. Directory.Exists can take a while on a share that does not answer, and this happens before the dialog shows. The check runs only when the user asks to browse, and at most once per folder level, so I accept it rather than making the handler asynchronous. Running Path.GetFullPath on the folder that was found is cheap by comparison, and it turns forward slashes into the form the dialog expects.

A test should pin down the search rather than the dialog: an existing folder returns itself, a missing one returns its nearest existing parent, and a file path returns the folder containing it. Empty text, alpha, D:alpha and text with an invalid character all return an empty string. By hand, I would check that typing a new root after a pick moves the start folder, and that cancelling still produces an empty result.

@@ -4,13 +4,15 @@
  * default-workspace toggle both ways. It derives enabled and visibility states from the toggle and
  * the automatic-selection flag, and shows an upgrade version and download button when the main
  * window's bootstrapper view model has one. Folder selection runs through an interaction answered
- * by a Windows Forms folder dialog.
+ * by a Windows Forms folder dialog, which opens at the workspace root in the text box, or at the
+ * nearest existing parent folder when that root does not exist.
  */
 namespace LorbeLix.Main.LandingPage;
 
 using Converters;
 using Primitives;
 using ReactiveUI;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,7 +24,8 @@
         ReactiveUserControl<LandingPageViewModel>
     {
         /// <summary>
-        /// The same dialog instance answers every workspace selection request.
+        /// The same dialog instance answers every workspace selection request. It remembers the
+        /// folder it was last left with, so the start folder is set again before each showing.
         /// </summary>
         private readonly System.Windows.Forms.FolderBrowserDialog _dialog = new();
 
@@ -70,6 +73,7 @@
                         .DisposeWith(disposables);
                 }
 
+                // Besides feeding the view model, this text decides where the folder dialog opens.
                 this.Bind(ViewModel, vm => vm.WorkspaceRoot, v => v._selectedWorkspaceRootTxtBx.Text)
                     .DisposeWith(disposables);
 
@@ -99,8 +103,9 @@
                 // always gets a string.
                 ViewModel.SelectWorkspaceInteraction.RegisterHandler(interaction =>
                 {
-                    var result = _dialog.ShowDialog();
-                    interaction.SetOutput(result == System.Windows.Forms.DialogResult.OK ? _dialog.SelectedPath : string.Empty);
+                    // The text box is read at the moment of the request, so a root typed after the
+                    // activation or after an earlier pick is taken into account.
+                    interaction.SetOutput(PickWorkspaceFolder(_selectedWorkspaceRootTxtBx.Text));
                 }).DisposeWith(disposables);
 
                 // The logo visibility is recomputed on load and again on every resize.
@@ -116,6 +121,69 @@
             _dockPanelTorvitecLogo.Visibility = this.ActualHeight > 710 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the folder dialog, opened at or near the given workspace root, and returns the
+        /// picked folder, or an empty string on cancel.
+        /// </summary>
+        private string PickWorkspaceFolder(string workspaceRoot)
+        {
+            var startFolder = FindStartFolder(workspaceRoot);
+
+            // Without a usable start folder the dialog keeps the one it was last left with.
+            if (startFolder.Length > 0)
+            {
+                _dialog.SelectedPath = startFolder;
+            }
+
+            var result = _dialog.ShowDialog();
+
+            // SelectedPath may hold just the start folder, so it only counts after an OK.
+            return result == System.Windows.Forms.DialogResult.OK ? _dialog.SelectedPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given workspace root if it exists, otherwise its nearest existing parent
+        /// folder. The result is an empty string if there is none or the text is not a complete path.
+        /// </summary>
+        private static string FindStartFolder(string workspaceRoot)
+        {
+            var path = workspaceRoot.Trim();
+
+            if (!IsCompletePath(path))
+            {
+                return string.Empty;
+            }
+
+            // GetDirectoryName gives null once the drive or share itself has been tried.
+            for (var folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return Path.GetFullPath(folder);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a path that does not depend on the current directory.
+        /// </summary>
+        private static bool IsCompletePath(string path)
+        {
+            // Some runtimes throw on invalid characters in the path methods, so they are ruled out
+            // before any of those is called.
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // The root of "C:\work" has three characters and that of a share has more, while
+            // "C:work" and "\work" have shorter roots and depend on the current directory.
+            var root = Path.GetPathRoot(path);
+            return root != null && root.Length >= 3;
+        }
+
         private void LandingPageView_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Keyboard navigation input isn't received without giving the focus
